Typing a line total only works in two ways today. A retail sale is worked out in pieces. Everything else is worked out in the big unit at the line's current price, and the result carries no unit name and a sold quantity of zero. A line that the cashier sells in the middle unit, or deliberately in pieces without the retail switch, loses its unit as soon as a total is typed.

A typed total should be restated in whatever rung the line is sold in. The result should carry the same unit name, small-unit total and per-big price that typing the equivalent count in that rung would give. The existing total behaviour must stay as it is for current callers.

`CartUnitPolicy` has two ways to turn cashier input into a stored line. `SellInUnit` takes a count in a rung (Small, Mid or the big unit) and returns the big-unit amount, the small total, the per-big price, the sold unit and whether the price moved. `QtyFromTotal` takes a typed total, but it only knows a retail flag. When the flag is set, with more than one piece per big unit and a retail price, it divides the total by the retail price and reports pieces. In every other case it returns null if `currentLinePrice` is zero or less, and otherwise divides by `currentLinePrice` and returns `SoldUnit = null`, `SoldQty = 0m` and `PriceChanged = false`.

That asymmetry is the gap. A line sold in the middle unit has no total path at all. Typing a total on it falls into the big-unit fallback. The amount in big units comes out right only if the line price already is the mid-derived per-big price, and even then the unit name and sold quantity are discarded. The result of a total then disagrees with the result of typing the equivalent count through `SellInUnit`. The same is true of a small-unit line whose retail switch is off: it too is treated as a big-unit line.

The price logic for each rung lives only inside `SellInUnit`, written inline per branch. The Small branch already goes through `SmallPricePerBig`. The Mid branch computes `mid` from `midPrice` or `UnitTierPolicy.DeriveMidPrice(bigPrice, tiers.MidInBig)` and scales it by `MidInBig`. The big branch keeps `currentLinePrice` unless `lineInSmallerUnit && bigPrice > 0m`. A total path for any rung needs exactly those prices. If I copy them into a second method, the two will drift apart the first time someone touches one.

So I lift the Mid and big price rules into private helpers, `MidPricePerBig` and `BigPricePerBig`, placed next to `SmallPricePerBig`. `SellInUnit` calls them in place of the inline code. A small dispatcher, `PricePerBigFor`, picks the right one using the same conditions `SellInUnit` uses: `tier == UnitTier.Small && tiers.HasSmall`, then `tier == UnitTier.Mid && tiers.HasMid`, otherwise big. A companion, `UnitsPerBig`, returns how many units of the chosen rung make one big unit. That is `SmallInBig` (treated as 1 when missing) for Small, `MidInBig` for Mid, and 1 for the big unit. The comments that explained the mid scaling and the big-unit rule move with the code they describe, so neither becomes false.

The new capability is an overload of `QtyFromTotal` that takes the tiers, the rung, and the same prices and `lineInSmallerUnit` flag that `SellInUnit` takes. It computes the per-big price and units per big for the rung. It turns the total into a count in that rung as `total * unitsPerBig / pricePerBig`, then hands that count to `SellInUnit`. Going through `SellInUnit` is the point. A total and a count then produce identical results by construction, including `TotalSmall`, which for Mid is `count * tiers.SmallInMid`, and `PriceChanged`.

I considered computing the unit price first, as `pricePerBig / unitsPerBig`, and dividing the total by it. With 3 mid units per big at 120 per big, that unit price is 40 exactly. With 7 per big at 100 it is a repeating decimal, and dividing by it introduces error that turns an obvious whole count into something like 1.9999…. Multiplying the total by the units first and dividing once keeps such counts exact. Take a total of 80 on a line at 120 per big with 3 mid per big: 80 × 3 = 240, divided by 120 gives a count of 2, which `SellInUnit` turns into an `AmountBig` of 2/3 and a `SoldQty` of 2. I also considered calling `SellInUnit` with a count of 1 to read the unit price back out of its result. That goes through the same lossy division and is harder to read.

I don't change the existing `QtyFromTotal`. Its fallback returns `SoldUnit = null` and `SoldQty = 0m`, and existing callers may well rely on exactly that. The tests check the retail path for total 15 at retail 2.5 with 36 on the line, expecting `AmountBig` 0.5, `SoldQty` 6 and a per-big of 30, plus a null for a total of 0. Both still hold because that method's body is untouched. Its summary gains a sentence pointing at the rung-aware overload. The class summary now says totals can be restated in any rung, not only counts.

Overload resolution is safe. The old signature is (decimal, bool, UnitTiers, decimal, decimal). The new one is (decimal, UnitTiers, UnitTier, decimal, decimal, decimal, decimal, bool). A call with a bool in second position cannot bind to the new one, and a call with tiers in second position cannot bind to the old one.

The null cases follow the old method so the two feel the same. A non-positive total or null tiers returns null rather than throwing, which differs from `SellInUnit`'s `ArgumentNullException`. That is deliberate, because the total path has always answered "no quantity" instead of failing. A per-big price of zero or less also returns null, as the old big-unit fallback does, since it would divide by zero. For symmetry I also guard `unitsPerBig <= 0m`. The Mid branch returns `MidInBig` unchecked, and `HasMid` probably implies a positive `MidInBig`, but a null result is cheaper than a division-by-zero exception at the till if some ladder is misconfigured.

Here is how the new overload compares with today for a Small line. Take a total of 15, 12 per big, retail 2.5, current line price 36, rung Small. The per-big price is `SmallPricePerBig(2.5, 12, 36)` = 30 and the units per big are 12, so the count is 15 × 12 / 30 = 6. `SellInUnit` then gives `AmountBig` 0.5, `TotalSmall` 6, per-big 30 and `SoldUnit` set to the small name. That matches the old retail path. If the retail price is 0 instead, the old method with `retailSale` true falls to the big-unit fallback: 15 / 36 big units with no unit name. The new overload uses the line price 36 as the per-big price and gets 15 × 12 / 36 = 5 pieces. The line stays in pieces, with `AmountBig` of 5/12 and the price unchanged.

For the three-tier ladder used in the tests, `SellInUnit(ThreeTier(), UnitTier.Mid, 5m, 1200m, 0m, 6m, 1200m)` yields `AmountBig` 0.25, `TotalSmall` 60 and a per-big of 1200. So `MidInBig` there is 20 and the derived per-big is 1200. Under the new overload, a total of 300 with the same prices gives 300 × 20 / 1200 = 5 mid units and then exactly that same result. Today the only option for this line is the old fallback. At 1200 on the line it gives the same 0.25 big, but with no unit name, `SoldQty` 0, and a `TotalSmall` computed from `SmallInBig` rather than `SmallInMid`.

For the big rung the new overload honours `lineInSmallerUnit`, just as `SellInUnit` does. A line coming back from pieces with a known big price is priced at the big price, and `PriceChanged` reports the move. Without the flag, the current price is kept. One visible difference from the old fallback is that a big-rung total now reports the big unit's name and the count as `SoldQty`. That is what the new overload is for; the old one keeps its null and zero.

Tests should pin down several things. A Mid total round-trips to the same result as the equivalent Mid count. A Small total with and without a retail price gives the values above. A big-rung total with `lineInSmallerUnit` set uses `bigPrice` and flags the change. A whole count stays exact for a ladder like 7 per big. Zero total, null tiers and a zero price all return null. The existing `SellInUnit` assertions and the `ArgumentNullException` for null tiers must still pass unchanged, which shows the price refactor kept behaviour.

@@ -18,8 +18,8 @@
     }
 
     /// <summary>
-    /// Turns a count in one ladder rung, or a typed total, into the line's stored big-unit amount
-    /// and per-big price.
+    /// Turns a count in one ladder rung, or a typed total restated in any rung, into the line's
+    /// stored big-unit amount and per-big price.
     /// </summary>
     public static class CartUnitPolicy
     {
@@ -42,6 +42,24 @@
             return retailPrice > 0m ? retailPrice * per : currentLinePrice;
         }
 
+        /// <summary>The per-big price of a Mid sale: the mid price, or one derived from the big
+        /// price, scaled back by MidInBig; the current line price when neither is known.</summary>
+        private static decimal MidPricePerBig(UnitTiers tiers, decimal bigPrice, decimal midPrice, decimal currentLinePrice)
+        {
+            decimal mid = midPrice > 0m ? midPrice : UnitTierPolicy.DeriveMidPrice(bigPrice, tiers.MidInBig);
+            // The mid price is scaled back to a per-big price, e.g. 40 times 3 mid per big
+            // gives 120.
+            return mid > 0m ? mid * tiers.MidInBig : currentLinePrice;
+        }
+
+        /// <summary>The per-big price of a big-unit sale.</summary>
+        private static decimal BigPricePerBig(decimal bigPrice, decimal currentLinePrice, bool lineInSmallerUnit)
+        {
+            // A big-unit sale keeps the current price except when returning from a smaller unit
+            // whose per-big price differs.
+            return lineInSmallerUnit && bigPrice > 0m ? bigPrice : currentLinePrice;
+        }
+
         /// <summary>Null for a positive count, else the refusal text.</summary>
         public static string ValidateCount(decimal count)
         {
@@ -51,7 +69,8 @@
         /// <summary>
         /// Sells <paramref name="count"/> units of a rung: Small prices through the retail price,
         /// Mid through the mid price (or one derived from the big price); the big unit keeps the
-        /// current price unless the line was in a smaller unit and a big price is known.
+        /// current price unless the line was in a smaller unit and a big price is known. A typed
+        /// total goes through the same prices via the rung-aware QtyFromTotal.
         /// </summary>
         public static UnitSaleResult SellInUnit(UnitTiers tiers, UnitTier tier, decimal count, decimal bigPrice, decimal midPrice, decimal retailPrice, decimal currentLinePrice, bool lineInSmallerUnit = false)
         {
@@ -77,10 +96,7 @@
 
             if (tier == UnitTier.Mid && tiers.HasMid)
             {
-                decimal mid = midPrice > 0m ? midPrice : UnitTierPolicy.DeriveMidPrice(bigPrice, tiers.MidInBig);
-                // The mid price is scaled back to a per-big price, e.g. 40 times 3 mid per big
-                // gives 120.
-                decimal midPerBig = mid > 0m ? mid * tiers.MidInBig : currentLinePrice;
+                decimal midPerBig = MidPricePerBig(tiers, bigPrice, midPrice, currentLinePrice);
                 return new UnitSaleResult
                 {
                     AmountBig = count / tiers.MidInBig,
@@ -92,9 +108,7 @@
                 };
             }
 
-            // A big-unit sale keeps the current price except when returning from a smaller unit
-            // whose per-big price differs.
-            decimal bigPerBig = lineInSmallerUnit && bigPrice > 0m ? bigPrice : currentLinePrice;
+            decimal bigPerBig = BigPricePerBig(bigPrice, currentLinePrice, lineInSmallerUnit);
             return new UnitSaleResult
             {
                 AmountBig = count,
@@ -109,6 +123,8 @@
         /// <summary>
         /// The quantity a typed line total stands for: in retail pieces for a retail sale, else in
         /// the big unit at the current price. Null for a non-positive total, no tiers, or no price.
+        /// For a line sold in a known rung, the overload taking a <see cref="UnitTier"/> keeps the
+        /// line in that rung.
         /// </summary>
         public static UnitSaleResult QtyFromTotal(decimal total, bool retailSale, UnitTiers tiers, decimal retailPrice, decimal currentLinePrice)
         {
@@ -145,5 +161,43 @@
                 PriceChanged = false,
             };
         }
+
+        /// <summary>
+        /// The quantity a typed line total stands for when the line is sold in a given rung: the
+        /// total becomes a count in that rung, which is then sold through <see cref="SellInUnit"/>
+        /// so the unit name, small total and per-big price match a typed count. Null for a
+        /// non-positive total, no tiers, or no price for the rung.
+        /// </summary>
+        public static UnitSaleResult QtyFromTotal(decimal total, UnitTiers tiers, UnitTier tier, decimal bigPrice, decimal midPrice, decimal retailPrice, decimal currentLinePrice, bool lineInSmallerUnit = false)
+        {
+            if (total <= 0m || tiers == null) return null;
+            decimal pricePerBig = PricePerBigFor(tiers, tier, bigPrice, midPrice, retailPrice, currentLinePrice, lineInSmallerUnit);
+            decimal unitsPerBig = UnitsPerBig(tiers, tier);
+            // A zero or negative price would divide by zero, so no quantity is derived.
+            if (pricePerBig <= 0m || unitsPerBig <= 0m) return null;
+
+            // Multiplying before dividing keeps whole counts exact, e.g. total 80 at 120 per big
+            // with 3 mid per big gives 240 / 120 = 2 mid units rather than a rounded third.
+            decimal count = total * unitsPerBig / pricePerBig;
+            return SellInUnit(tiers, tier, count, bigPrice, midPrice, retailPrice, currentLinePrice, lineInSmallerUnit);
+        }
+
+        /// <summary>The per-big price a sale in the rung would use, chosen exactly as
+        /// <see cref="SellInUnit"/> chooses its branch.</summary>
+        private static decimal PricePerBigFor(UnitTiers tiers, UnitTier tier, decimal bigPrice, decimal midPrice, decimal retailPrice, decimal currentLinePrice, bool lineInSmallerUnit)
+        {
+            decimal per = tiers.SmallInBig > 0m ? tiers.SmallInBig : 1m;
+            if (tier == UnitTier.Small && tiers.HasSmall) return SmallPricePerBig(retailPrice, per, currentLinePrice);
+            if (tier == UnitTier.Mid && tiers.HasMid) return MidPricePerBig(tiers, bigPrice, midPrice, currentLinePrice);
+            return BigPricePerBig(bigPrice, currentLinePrice, lineInSmallerUnit);
+        }
+
+        /// <summary>How many units of the rung make one big unit; 1 for the big unit itself.</summary>
+        private static decimal UnitsPerBig(UnitTiers tiers, UnitTier tier)
+        {
+            if (tier == UnitTier.Small && tiers.HasSmall) return tiers.SmallInBig > 0m ? tiers.SmallInBig : 1m;
+            if (tier == UnitTier.Mid && tiers.HasMid) return tiers.MidInBig;
+            return 1m;
+        }
     }
 }
